Classifying a counter value id does more work than it needs to. An ordinary id is compared with every reserved id in turn, and looking up the counter mode first repeats the whole membership test, then compares the same id again. Both lookups probably run for every value handled, so each should settle an id in one pass, with exactly the same results as today.

IsFixedIdCounterValue is a chain of five equality tests joined with ||. An id that is none of the five fails all of them before the method returns false. That is probably the usual case, since most values are likely to be ordinary parameters and not reserved counters. GetModeForFixedIdCounterValue is worse: it calls IsFixedIdCounterValue as a guard and then walks a second if/else chain over the same five constants, so every hit pays for two searches. The guard adds nothing, because an id that matches no branch ends up at the final Undefined result anyway.

The protocol API asks IsFixedIdCounterValue first and only calls GetModeForFixedIdCounterValue when the answer is true, so on that path a reserved id is searched for three times. The descriptor utility uses only the membership test. Both methods are therefore worth tightening: the membership test for the misses, the mode lookup for the repeated search.

I will express both as a switch over the existing constants. All the labels are compile-time ushort constants, so the compiler can choose the dispatch and does not have to test them in the written order, and two reserved ids that accidentally shared a value would no longer compile. A static dictionary or set would add hashing and an allocation for five fixed keys. Collapsing neighbouring ids into a range test would save comparisons too, but it would tie the code to the numbering and hide which counters are meant. I also leave the two methods independent: deriving membership from the mode being different from Undefined would be shorter, but it would make the answer rest on the enum's values.

Take ID_PELLETS_FILL_LEVEL. Today the guard matches on its second comparison, then the mode chain reaches it only in its fifth and last branch, seven comparisons in all, and returns PelletsLevel. With the switch, one dispatch returns PelletsLevel. For ID_COLLECTOR_OPERATING_HOURS the guard needs all five comparisons and the chain two more; afterwards it is again a single dispatch giving CollectorOperatingHours. An id outside the set still gets false from the membership test and still falls through to Undefined in the mode lookup. The gain per call is small and I have not measured it, but it costs nothing in clarity.

One subtlety is that dropping the guard means the mode lookup no longer depends on the membership list. Today both cover the same five ids, so no input changes its result. The existing comment about an id being added to IsFixedIdCounterValue without a counterpart in the mode lookup stays true, since such an id matches no case and drops out of the switch. A test should pin each of the five constants to true and to its own mode, and check that a few other ids, including 0 and ushort.MaxValue, give false and Undefined.

@@ -49,13 +49,14 @@
 			{
 				// These five ids are the only ones treated as fixed-id counters, and
 				// GetModeForFixedIdCounterValue has a branch for each of them.
-				if( id == ReservedValueIds.CounterValues.ID_OPERATING_HOURS ||
-					id == ReservedValueIds.CounterValues.ID_PELLETS_FILL_LEVEL ||
-					id == ReservedValueIds.CounterValues.ID_IGNITION_STARTS ||
-					id == ReservedValueIds.CounterValues.ID_FIRE_PRESERVATION_COUNTER ||
-					id == ReservedValueIds.CounterValues.ID_COLLECTOR_OPERATING_HOURS )
+				switch( id )
 				{
-					return true;
+					case ReservedValueIds.CounterValues.ID_OPERATING_HOURS:
+					case ReservedValueIds.CounterValues.ID_PELLETS_FILL_LEVEL:
+					case ReservedValueIds.CounterValues.ID_IGNITION_STARTS:
+					case ReservedValueIds.CounterValues.ID_FIRE_PRESERVATION_COUNTER:
+					case ReservedValueIds.CounterValues.ID_COLLECTOR_OPERATING_HOURS:
+						return true;
 				}
 				return false;
 			}
@@ -69,28 +70,13 @@
 			{
 				// Ids outside the fixed set fall through to SetCounterMode.Undefined rather than
 				// throwing.
-				if( true == IsFixedIdCounterValue( id ) )
+				switch( id )
 				{
-					if( id == ReservedValueIds.CounterValues.ID_IGNITION_STARTS )
-					{
-						return SetCounterMode.IgnitionStarts;
-					}
-					else if( id == ReservedValueIds.CounterValues.ID_COLLECTOR_OPERATING_HOURS )
-					{
-						return SetCounterMode.CollectorOperatingHours;
-					}
-					else if( id == ReservedValueIds.CounterValues.ID_FIRE_PRESERVATION_COUNTER )
-					{
-						return SetCounterMode.FirePreservationCounter;
-					}
-					else if( id == ReservedValueIds.CounterValues.ID_OPERATING_HOURS )
-					{
-						return SetCounterMode.OperatingHours;
-					}
-					else if( id == ReservedValueIds.CounterValues.ID_PELLETS_FILL_LEVEL )
-					{
-						return SetCounterMode.PelletsLevel;
-					}
+					case ReservedValueIds.CounterValues.ID_IGNITION_STARTS: return SetCounterMode.IgnitionStarts;
+					case ReservedValueIds.CounterValues.ID_COLLECTOR_OPERATING_HOURS: return SetCounterMode.CollectorOperatingHours;
+					case ReservedValueIds.CounterValues.ID_FIRE_PRESERVATION_COUNTER: return SetCounterMode.FirePreservationCounter;
+					case ReservedValueIds.CounterValues.ID_OPERATING_HOURS: return SetCounterMode.OperatingHours;
+					case ReservedValueIds.CounterValues.ID_PELLETS_FILL_LEVEL: return SetCounterMode.PelletsLevel;
 				}
 
 				// Also reached if an id is added to IsFixedIdCounterValue without a matching
